In the multi-source trace settings dialog, pressing OK after picking a different factor type silently throws away every stop, edge and result already collected under the instance's elements. One mistaken choice costs the user all that work. Ask before that happens, and only when there is something to lose. If the user declines, nothing should change and the dialog should stay open so the choice can be corrected.

When OK is pressed, m_buttonOK_Click compares the stored TraceFactorType with the one chosen in the settings control. If they differ, it goes straight into the loop over NetElements, where elements with children lose their drawn geometry and their child list, and the whole top-level list is cleared afterwards. Nothing between the comparison and that loop gives the user a chance to back out. The finally block then always sets DialogResult to OK, so the dialog is gone before the loss is noticed, and reopening it to pick the old type would only start another rebuild.

I want the question at the top of that branch, before anything is touched. There the factor types are already known to differ, so I need not repeat the comparison. A question on every OK would be noise, because users also come here just to change the multi type or the loop flag. Even a changed factor type loses nothing of value when the roots are still empty. So I ask only if some top-level element has NetElements.Count above zero, the same notion of having children that the existing comment describes. Result children count too, if they sit under a root in that list, which is probably so after an analysis has run.

Declining has to keep the dialog open, and the finally block is the obstacle: a plain return would still run it and close the form with OK. I therefore hold the outcome in a local that starts as DialogResult.OK and becomes DialogResult.None on refusal, and let finally assign that local. Assigning None also overrides a result the button itself may have set before its Click handler ran. An exception still ends in OK as it does today, since the local keeps its starting value. The caller, which acts only when ShowDialog returns OK, needs no change: it simply does not get an answer until the user confirms, picks another type or cancels.

Take an instance stored as Node whose root holds three stops, with Edge chosen. Today OK drops the three stops and closes the dialog. With the change the question appears: Yes gives exactly today's result, while No leaves three stops, the stored type Node and an open dialog. Because the return comes before the parameter assignments, a changed loop flag is not written either; it just waits in the control. With the same choice and zero children, no question appears and the dialog closes with OK as now. A test should pin these cases, plus an unchanged factor type with children present, which must not ask.

The message text is a drawback. The other texts come from resource classes that live outside this file, so I keep the new sentence as one English constant that can move there later; the caption reuses the form's own localized Text. I make No the default button, because a stray Enter should not be what destroys the elements. The header summary says that a changed type rebuilds on OK, so it needs to mention the confirmation as well.

@@ -1,7 +1,8 @@
 /*
  * A dialog edits the multi-source trace settings of one network-analysis instance. The constructor
  * passes the instance to the embedded settings control, and the Load event swaps in localized
- * texts. On OK, a changed factor type rebuilds the instance's elements. Summary children and their
+ * texts. On OK, a changed factor type rebuilds the instance's elements; if any of them has children
+ * the user must confirm first, and declining leaves the dialog open. Summary children and their
  * geometry are removed, a single Node or Edge root is created and made active, and the datasets
  * are recreated for the new type. A result root is added and the net form is refreshed. The factor
  * type, multi type and loop flag are then written back to the parameter. Any exception is written
@@ -56,12 +57,19 @@
         //! @ update the dataset event
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
+            DialogResult result = DialogResult.OK;
             try
             {
                 // The stored factor type is compared before the assignments below overwrite it, so
                 // the rebuild runs only when the user picked a different type.
                 if (this.m_controlTraceAnalystSetting.CurrentInstace.Parameter.TraceAnalystParameter.TraceFactorType != this.m_controlTraceAnalystSetting.FactorType)
                 {
+                    // Nothing has been changed yet, so declining only has to keep the dialog open.
+                    if (this.HasChildElements() && !this.ConfirmRebuild())
+                    {
+                        result = DialogResult.None;
+                        return;
+                    }
                     // Only elements that have children lose their drawn geometry and their child
                     // list here; the switch below then clears the whole top-level list.
                     foreach (NetElement element in this.m_controlTraceAnalystSetting.CurrentInstace.NetElements)
@@ -124,9 +132,30 @@
             finally
             {
                 // Because this is in finally, the dialog returns OK even after an exception was
-                // caught and reported.
-                this.DialogResult = DialogResult.OK;
+                // caught and reported. Only a declined rebuild gives None, which keeps it open.
+                this.DialogResult = result;
             }
+        }
+
+        //! @ whether a rebuild would discard elements below the root elements
+        private bool HasChildElements()
+        {
+            foreach (NetElement element in this.m_controlTraceAnalystSetting.CurrentInstace.NetElements)
+            {
+                if (element.NetElements.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //! @ ask the user whether the existing elements may be discarded
+        private bool ConfirmRebuild()
+        {
+            const string message = "Changing the factor type removes all elements and results of this analysis. Continue?";
+            return System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void m_buttonCancel_Click(object sender, EventArgs e)
